The thickness combo box shows each pen width only as a drawn line. Neighbouring widths such as 2 and 3 are hard to tell apart, above all in the closed box, where there is no other line to compare with. A pen colour close to the background makes the choice harder still.

Let a form choose to have the width shown as a number beside each line, readable whatever the pen colour. The lines should still start at the same position in every row. Forms that do not ask for this must look exactly as they do today.

The control keeps pens as its items, in widths 1 to 4, and each row is painted as one horizontal line with the item's own pen. The line begins at the left edge of the bounds, ends at the right edge and sits at half the height. Nothing else in the row says which width it is, so the user has to judge one or two pixels of stroke by eye.

That judgement is easy enough in the open list, where the four lines are stacked and can be compared. It is much weaker in the closed box, which shows one line alone. It also depends on the pen's colour, because a pale pen on a pale background shows very little of its stroke. The information already exists as `Pen.Width`, and the painting code simply never shows it as text.

I want a number at the left of the row and the line in the space that remains. The number uses `e.ForeColor` and `e.Font` instead of the pen's colour. `DrawItemEventArgs` supplies a foreground that suits the row's state, including the highlighted one, so the number stays readable when the line does not.

This has to be optional. Forms in the program create these combos with the parameterless constructor and forward their draw events to `OnDrawItem(sender, e)`, and some of those boxes are probably laid out tightly. A Boolean property, `ShowWidths`, starts as false and leaves the signature of `OnDrawItem` alone, so those calls compile and paint as they do now. I give it a `DefaultValue(false)` attribute so that the designer does not write the setting out for forms that never touch it.

A different approach would be to store strings or a small item class instead of pens and let the combo show text. That would change what `Items` holds, and both the painting and the disposal in `ClearItems` expect pens there. Another would be a tooltip with the width, but that only helps after hovering and does nothing for someone scanning the list. Drawing the number from the pen that is already in the row is the smallest step and cannot disagree with the line beside it.

The line should not start at a different x in each row, because that would make the strokes harder to compare. The label column is therefore as wide as the widest label among all items, plus a margin of 2 pixels on each side. In many fonts the digits 1 to 4 have equal widths, but I would rather measure than rely on that. With only four short strings to measure, doing it on every paint is cheap, and it avoids a stored value that would go stale when the font changes.

The existing `DrawLine` call can stay as it is, because it takes everything from the rectangle `r`. Once the number is drawn, I move `r.X` to the right by the column width and reduce `r.Width` by the same amount, so the right end of the line does not move. Neither `r.Y` nor `r.Height` changes, so the comment about integer division remains correct.

Take bounds with X 3, Y 20, Width 100 and Height 15, and suppose the label column measures 17 pixels. Today the line runs from (3, 27) to (103, 27). With the option on, the number is centred in the 17 pixels starting at x 3, `r` becomes X 20 and Width 83, and the line runs from (20, 27) to (103, 27). With the option off, the new branch is skipped and the line again runs from (3, 27) to (103, 27).

A very narrow box needs a rule, since a number followed by a tiny stub of line would be worse than the line alone. I require at least 16 pixels to remain for the line, and otherwise the row is painted without the number. With the same assumed column of 17 pixels and a Width of 30, only 13 pixels would remain, so the line keeps its full run from x 3 to x 33. At a Width of 33 exactly 16 remain, and the number appears.

The number is formatted with the invariant culture, so 1f gives "1" and a fractional width would get a point as its separator. An item that is not a pen gives an empty label while the column is being measured, in keeping with the `as Pen` conversion used for painting. The same `TextFormatFlags` are used for measuring and for drawing, because a mismatch in padding could clip the digit. `TextRenderer` also takes the colour directly, so there is no brush to dispose.

Setting the property must show at once in the closed box, so the setter calls `Invalidate` when the value really changes. The drop-down list is a separate window, and I expect it to pick up the new setting when it is next opened. The property can be set before or after the list is filled, because both the labels and the column width are read from the items at paint time.

A test can call `OnDrawItem` with a bitmap's `Graphics` and fixed bounds. With the option off, the row should match the present drawing pixel for pixel. With it on, the line should start at the same x for every index, still reach the right edge, and have text pixels to its left even when the pen has the background's colour. A further case with bounds too narrow for both should match the drawing with the option off.

@@ -1,6 +1,7 @@
 /*
  * A combo box that lists one color's pens in widths 1 to 4 and draws each item as a horizontal
- * line through the middle of its bounds. FillItems rebuilds the list through ClearItems, which
+ * line through the middle of its bounds. With ShowWidths set, the pen's width is written as a
+ * number to the left of the line. FillItems rebuilds the list through ClearItems, which
  * disposes the pens it removes, and then sets the selection. OnDrawItem matches the DrawItem
  * handler's signature and is not an override, so it draws only when attached to that event.
  */
@@ -8,12 +9,25 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class ComboThickness : ComboBox
     {
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip1;
+
+        // Space in pixels on each side of the widest width label.
+        private const int LabelMargin = 2;
+
+        // A row that cannot keep this many pixels for its line is drawn without the label.
+        private const int MinLineLength = 16;
+
+        // Measuring and drawing share these flags so that both use the same padding.
+        private const TextFormatFlags LabelFlags = TextFormatFlags.HorizontalCenter
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        private bool showWidths;
 
         public ComboThickness()
         {
@@ -30,6 +44,26 @@
             this.toolTip1.Active = false;
 
         }
+
+        // Writes each pen's width as a number beside its line. Like the line, the number is drawn
+        // by OnDrawItem, so it appears only when that method handles the DrawItem event.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowWidths
+        {
+            get
+            {
+                return this.showWidths;
+            }
+            set
+            {
+                if (this.showWidths != value)
+                {
+                    this.showWidths = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public void OnDrawItem(object sender, DrawItemEventArgs e)
         {
             // Index -1 arrives when there is no item to paint, so nothing is drawn.
@@ -43,6 +77,21 @@
             Pen pen = this.Items[e.Index] as Pen;
 
             Rectangle r = e.Bounds;
+
+            if (this.showWidths)
+            {
+                int labelWidth = this.MeasureLabelColumn(e.Graphics, e.Font);
+                if (r.Width - labelWidth >= MinLineLength)
+                {
+                    // The row's text color keeps the number readable whatever the pen's color is.
+                    Rectangle labelBounds = new Rectangle(r.X, r.Y, labelWidth, r.Height);
+                    TextRenderer.DrawText(e.Graphics, GetWidthLabel(pen), e.Font, labelBounds, e.ForeColor, LabelFlags);
+
+                    // The line keeps its right end and starts after the label column.
+                    r.X += labelWidth;
+                    r.Width -= labelWidth;
+                }
+            }
 
             // The y coordinate uses integer division: bounds at Y 20 with Height 15 give a line at
             // y 27.
@@ -68,6 +117,29 @@
         public void Clear()
         {
             this.ClearItems();
+        }
+
+        private int MeasureLabelColumn(Graphics graphics, Font font)
+        {
+            // Every row uses the width of the widest label, so all lines start at the same x.
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (object item in this.Items)
+            {
+                Size size = TextRenderer.MeasureText(graphics, GetWidthLabel(item), font, unlimited, LabelFlags);
+                widest = Math.Max(widest, size.Width);
+            }
+            return widest + 2 * LabelMargin;
+        }
+
+        private static string GetWidthLabel(object item)
+        {
+            Pen pen = item as Pen;
+            if (pen == null)
+            {
+                return string.Empty;
+            }
+            return pen.Width.ToString(CultureInfo.InvariantCulture);
         }
 
         private void ClearItems()
